The home-repository tests pass the language as a bare 1 or 2 every time they build a `HomeRepository`, so a reader has to remember which number means Arabic. The general-information test also spells out the seven-name organisation tuple inline. Because of this, only the Arabic chain of names is checked, and for an employee without a section only the location is checked. The payroll and Azure settings are each checked in only one direction. The tests should say which language they use, share the repeated setup and read, and pin down these missing cases.

Every `HomeRepository` in these tests is built with a literal language code: `new HomeRepository(cs, 1)` for the settings lookup and both Azure reads, `new HomeRepository(main, 1, payroll)` twice for the closing month, 1 and 2 for the two general-information reads, and 2 for the guide test. The header comment explains that 1 gives Arabic and 2 gives English, but apart from one comment in the general-information test saying language 1 returns Arabic names, that is the only place it is written down. A test that reads `new HomeRepository(cs, 2).GetGeneralnformation(2)` puts the language code and the employee code side by side as the same number, which is easy to misread. Two named constants, `Arabic` and `English`, at the top of the class make each construction say what it is for. The header comment stays correct, because the constructor still receives 1 and 2.

The payroll test repeats one pattern: store `ReadTimeAttandancePayRoll`, build a repository over main and payroll, and read `GetClosingMonth(2024)`. It does this twice, and the two copies differ only in the flag text and the expected month. Because the pattern is written out in full, the test only checks True and then False. It never shows that the choice follows the current value rather than the first one seen.

I want one private helper that stores the setting and returns the month read through a fresh repository. With that helper, each case fits on one line, and adding a third case that switches back to True costs one line.

With the seeded rows, main closes period 2 and payroll closes period 5. As the existing comments state, the result is the closed period plus one. Today the sequence True then False gives 6 then 3. The new sequence True, False, True should give 6, 3, 6.

The helper still calls `Db.Config` on main each time, and the existing comments say Config replaces the setting in place, so their "Config replaces the setting in place" remark stays true.

I considered folding the `Closing` inserts into the helper too. I am not doing that: the two inserts with periods 2 and 5 are what the comments explain, and they read best where they are.

The Azure test has the same one-directional gap. It checks that a missing `WFWorkedAzure` reads false and that "True" reads true. It never checks that setting the value back to "False" turns the flag off again. A third step, `Db.Config(cs, "WFWorkedAzure", "False")` followed by `Assert.False`, pins down that the flag follows its setting in both directions, which is what the test's name already claims. I keep building a new repository for each read, as the test does now. Reusing one repository could hide a difference if the repository ever reads the setting only once.

The general-information test builds a tuple of seven names by hand from `arabic`: `EmployeeName`, `LocationName`, `SectionsName`, `DepartmentName`, `DivisionName`, `OrganizationName4` and `OrganizationName5`. The test's name says the organisation is joined "by language", yet the English names of the chain are never compared. The English read is only used for employee 2, who has no location or section.

A helper that takes the connection string, the language and the employee code, reads `GetGeneralnformation` and returns those seven names as a tuple removes the long inline projection. It also makes the English check of employee 1 a single line.

The existing tuple compares against string literals, so the helper's return type can be a tuple of seven strings. I take the connection string rather than a repository so that each call builds its own repository, just as the settings, Azure and closing-month reads do.

With the helper, employee 1 in Arabic must give ("سارة علي", "المقر", "الأجور", "الرواتب", "العمليات", "القطاع", "المجموعة"), exactly as today. Employee 1 in English should give ("Sara Ali", "Head Office", "Salaries", "Payroll", "Operations", "Sector", "Group"), which are the Name values seeded at each level. The Sex check still needs the object itself, so it reads `GetGeneralnformation(1).Sex` directly from an Arabic repository and expects "أنثى" as before.

For employee 2, the test today asserts only `Assert.Null(english.LocationName)` about the organisation chain. Its comment says the name is null "instead of the whole row being lost". Employee 2 has neither `LocationCode` nor `SectionCode`, so the section name and every level above it come from the same missing link. I replace the single null check with a check of the whole chain, ("Omar Said", null, null, null, null, null, null), read in English. This still contains the `LocationName` check, so nothing is loosened. It additionally pins down that a missing section does not lose the row either. I update the comment to say this.

The file already compares a tuple literal containing `null` against a tuple of properties in the mail-settings assertion, so a literal with several nulls compiles the same way here.

The larger assertion on employee 2, covering manager name, e-mail, image, user name, birth date and the Arabic sex text, stays as it is. It still reads through `english`, now built with `English` instead of 2. The guide test's repository becomes `new HomeRepository(cs, English)`, and its three assertions are untouched.

The helpers go after the last test, together at the bottom of the class, each with a short comment. `ClosingMonthWith` states that it stores the payroll flag in main and reads the 2024 closing month through a repository that knows both connection strings. `Organisation` lists the order of its seven names.

No production code changes, and nothing outside this test class calls into it. The `Db.Fresh`, `Db.Insert` and `Db.Config` calls are used exactly as they already are, and the only new calls are to the two private helpers.

What the tests now pin down beyond today is as follows. The English names of the whole chain come back for language 2. A missing section leaves every level of the chain null while the employee name survives. The payroll flag and the Azure flag each follow their current setting after being switched back. Everything asserted today is still asserted with the same expected values.

@@ -14,6 +14,10 @@
 
 public class Jobs01To02Tests
 {
+    // Language codes taken by the HomeRepository constructor: Arabic names or English names.
+    private const int Arabic = 1;
+    private const int English = 2;
+
     [Fact]
     public void SettingsAreReadByKeyAndByCategory()
     {
@@ -30,7 +34,7 @@
         // An unknown key yields null.
         Assert.Null(common.GetConfigParameter("NoSuchKey"));
 
-        var category = new HomeRepository(cs, 1).GetConfigParameterByCategory(3);
+        var category = new HomeRepository(cs, Arabic).GetConfigParameterByCategory(3);
         // Keys are sorted before comparing because the lookup's row order is not asserted.
         Assert.Equal(new[] { "MailHost", "MailPort" }, category.Select(c => c.ConfigKey).OrderBy(k => k).ToArray());
         Assert.Equal("خادم البريد", category.Single(c => c.ConfigKey == "MailHost").Arabic_Name);
@@ -49,9 +53,12 @@
     {
         var cs = Db.Fresh();
         // With no WFWorkedAzure row the flag reads false.
-        Assert.False(new HomeRepository(cs, 1).IsAzure());
+        Assert.False(new HomeRepository(cs, Arabic).IsAzure());
         Db.Config(cs, "WFWorkedAzure", "True");
-        Assert.True(new HomeRepository(cs, 1).IsAzure());
+        Assert.True(new HomeRepository(cs, Arabic).IsAzure());
+        // Config replaces the setting in place, so setting it back to False clears the flag.
+        Db.Config(cs, "WFWorkedAzure", "False");
+        Assert.False(new HomeRepository(cs, Arabic).IsAzure());
     }
 
     [Fact]
@@ -63,15 +70,15 @@
         // shows which one was read.
         Db.Insert(main, "Closing", new { PYear = 2024, Period = 2 });
         Db.Insert(payroll, "Closing", new { PYear = 2024, Period = 5 });
-        Db.Config(main, "ReadTimeAttandancePayRoll", "True");
         // With the flag True the payroll database is read, and the result is the closed period
         // plus one: 5 gives 6.
-        Assert.Equal(6, new HomeRepository(main, 1, payroll).GetClosingMonth(2024));
+        Assert.Equal(6, ClosingMonthWith(main, payroll, "True"));
 
         // Config replaces the setting in place, so the same main database now gives 2 plus one,
         // which is 3.
-        Db.Config(main, "ReadTimeAttandancePayRoll", "False");
-        Assert.Equal(3, new HomeRepository(main, 1, payroll).GetClosingMonth(2024));
+        Assert.Equal(3, ClosingMonthWith(main, payroll, "False"));
+        // Switching the setting back sends the read to the payroll database again.
+        Assert.Equal(6, ClosingMonthWith(main, payroll, "True"));
     }
 
     [Fact]
@@ -92,22 +99,22 @@
         Db.Insert(cs, "SecurityUser", new { SecurityUserCode = 2, UserName = "omar", EmployeeCode = 2, UserImage = "omar.png" });
         Db.Insert(cs, "SecurityUser", new { SecurityUserCode = 1, UserName = "sara", EmployeeCode = 1 });
 
-        // Language 1 returns the Arabic name at every level of the chain.
-        var arabic = new HomeRepository(cs, 1).GetGeneralnformation(1);
-        Assert.Equal(("سارة علي", "المقر", "الأجور", "الرواتب", "العمليات", "القطاع", "المجموعة"),
-            (arabic.EmployeeName, arabic.LocationName, arabic.SectionsName, arabic.DepartmentName, arabic.DivisionName, arabic.OrganizationName4, arabic.OrganizationName5));
+        // Arabic returns the Arabic name at every level of the chain, and English the English name.
+        Assert.Equal(("سارة علي", "المقر", "الأجور", "الرواتب", "العمليات", "القطاع", "المجموعة"), Organisation(cs, Arabic, 1));
+        Assert.Equal(("Sara Ali", "Head Office", "Salaries", "Payroll", "Operations", "Sector", "Group"), Organisation(cs, English, 1));
         // Sex false maps to the asserted Arabic word.
-        Assert.Equal("أنثى", arabic.Sex);
+        Assert.Equal("أنثى", new HomeRepository(cs, Arabic).GetGeneralnformation(1).Sex);
 
         // Employee 2 has no location or section; the manager name comes from
         // EmployeesExtend.ManagerCode 1 resolved to employee 1, and e-mail, image and user name
         // come from EmployeesExtend and SecurityUser.
-        var english = new HomeRepository(cs, 2).GetGeneralnformation(2);
+        var english = new HomeRepository(cs, English).GetGeneralnformation(2);
         // The sex text stays Arabic even in English mode.
         Assert.Equal(("Omar Said", "Sara Ali", "omar@home.example", "omar.png", "omar", new DateTime(1990, 4, 2), "ذكر"),
             (english.EmployeeName, english.ManagerName, english.EMail2, english.UserImage, english.UserName, english.BirthDate, english.Sex));
-        // With no location the name is null instead of the whole row being lost.
-        Assert.Null(english.LocationName);
+        // With no location or section every name after the employee's is null instead of the
+        // whole row being lost.
+        Assert.Equal(("Omar Said", null, null, null, null, null, null), Organisation(cs, English, 2));
     }
 
     [Fact]
@@ -116,11 +123,28 @@
         var cs = Db.Fresh();
         Db.Insert(cs, "Employees", new { EmployeeCode = 3, Name = "No Account", EmployeeGuide = "G-3" });
         Db.Insert(cs, "Employees", new { EmployeeCode = 4, Name = "No Guide" });
-        var repository = new HomeRepository(cs, 2);
+        var repository = new HomeRepository(cs, English);
         // Employee 3 has no SecurityUser row, and the general information comes back null.
         Assert.Null(repository.GetGeneralnformation(3));
         Assert.Equal("G-3", repository.GetEmployeeGuideByEmployeeCode(3));
         // Without a guide value the employee code is returned as text.
         Assert.Equal("4", repository.GetEmployeeGuideByEmployeeCode(4));
     }
+
+    // Stores the ReadTimeAttandancePayRoll setting in main and returns the 2024 closing month read
+    // through a repository that knows both connection strings.
+    private static int ClosingMonthWith(string main, string payroll, string readPayroll)
+    {
+        Db.Config(main, "ReadTimeAttandancePayRoll", readPayroll);
+        return new HomeRepository(main, Arabic, payroll).GetClosingMonth(2024);
+    }
+
+    // The names the general information gives in the chosen language, in the order employee,
+    // location, section, department, division, Org4 and Org5.
+    private static (string, string, string, string, string, string, string) Organisation(string cs, int language, int employeeCode)
+    {
+        var information = new HomeRepository(cs, language).GetGeneralnformation(employeeCode);
+        return (information.EmployeeName, information.LocationName, information.SectionsName, information.DepartmentName,
+            information.DivisionName, information.OrganizationName4, information.OrganizationName5);
+    }
 }
